Picking a marker end by clicking near the line is unreliable on polylines with more than two nodes. The last segment is only considered when the click falls outside the first segment's box. A click close to the last segment is therefore ignored whenever the first segment's box also covers it, as on narrow U-shaped or closed-looking lines. A click that is close to both ends always picks the start. A line with a single node crashes. Marker hit testing should treat both ends alike and pick the end the user is actually pointing at. Callers should also learn whether a marker was set, and be able to ask which end a point hits without changing anything.

SetMarkerAt does two jobs at once: it decides whether the point (bai, bai2) hits one of the line's ends, and it writes typeid into StartMarker or EndMarker. It first builds a box from Nodes[0] and Nodes[1] and asks IsWithinBounds with 50, which probably grows that box by 50. If the point is inside, only the start segment is measured. The perpendicular distance must be under 30, and the projection must stay below the segment length plus 5. Only when the point is outside that first box does the code go on to the last segment, where the same tests are measured from the last node.

That branch structure is the weakness. Whether the end segment is tested depends only on the first segment's box, not on whether the start tests succeed. Take the nodes (0,0), (0,200), (60,200), (60,0) and a click at (45,20). The grown first box reaches x = 50, so the point is inside it and the start tests run. The distance to the line x = 0 is 45, which is over 30, so nothing is set and the method returns. The last segment from (60,0) to (60,200) is never looked at, although the point is only 15 from it. The user clicked right next to the end and nothing happens.

The second problem is the case where a point hits both ends. With nodes (0,0), (100,0), (100,20), (0,20) and a click at (10,12), the first box contains the point. The start tests pass with distance 12, a length of 100 and a projection of 10, so StartMarker is set. The last segment runs from (0,20) to (100,20) and is only 8 away, so it is the closer one, but it never gets a chance. Finally, a line with a single node reaches Nodes[1] and throws, and the method returns void, so the UI cannot tell a hit from a miss.

My plan is to separate measuring from deciding. A private helper, MeasureEndHit, takes the point and two node indices. The first index is the end node the measurements start from, and the second is its neighbour. The helper runs the box test with 50, the perpendicular test and the projection test. It reports along, the projection measured from the end node; length, the segment length; and off, the absolute perpendicular distance. The start end is measured from 0 towards 1, and the end is measured from the last node towards the second-last. This matches how the two branches measure today, so both ends now share one set of rules instead of two hand-copied blocks.

On top of that sits HitMarkerEnd(x, y), which returns 1 for the start, 2 for the end and 0 for no hit. SetMarkerAt becomes a thin wrapper. It writes typeid into the chosen field and now returns bool, true when a marker was set. Changing void to bool is compatible for every call written as a statement. Callers that want hover feedback can call HitMarkerEnd without touching the markers.

I considered a smaller fix: fall through to the end segment when the start tests fail inside the first box. That would handle the U-shape, but it would still let the start win every time both ends match. The second example would still pick the farther segment. Measuring both ends every time and then comparing them fixes both problems in one rule, and the code is no longer than the patched branches would be.

The comparison uses the perpendicular distances. If both ends hit, the end with the smaller off wins, and a tie goes to the start, in keeping with the present bias towards the start. In the second example, off is 12 for the start and 8 for the end, so EndMarker is set where StartMarker was set before. In the U-shape example, only the end hits (off 15, along 20, length 200), so EndMarker is set and SetMarkerAt returns true, where before nothing happened.

The two-node line needs its own path, because both end tests would measure the same segment from opposite sides and both would nearly always hit. I keep the existing rule there. The segment is measured once from node 0, and a projection beyond half the length picks the end. With nodes (0,0), (100,0) and the point (80,10), along is 80 and length is 100, and 80 > 50 gives the end, as before. A point at (30,10) still gives the start.

For fewer than two nodes, HitMarkerEnd returns 0. SetMarkerAt then changes nothing and returns false instead of throwing. This follows from the fact that a marker needs two points to have a direction, a condition the header already states. I leave a null Nodes alone; that precondition is already documented on the field.

Two boundaries shift slightly. The old start branch accepted a perpendicular distance strictly below 30, while the old end branch rejected only distances above 30, so exactly 30 was accepted at the end but not at the start. The shared helper rejects only values above 30, so exactly 30 now counts at both ends. The projection test follows the old end branch: length below −5, or along above length plus 5, is rejected, so along exactly at length plus 5, which the old start branch rejected, now counts at the start too. Length is never negative, so in practice only the upper limit applies, and the lower side is left to the box test as it is today.

Zero-length end segments behave as before. Normal() is called on a zero vector just as the current code does, so I add no new behaviour for them. The header comment gains a sentence saying that both ends are tested on every call and the nearer line wins. The comments inside the old SetMarkerAt go away with the branches they described; the two-node example moves into HitMarkerEnd, where it is still true.

Nothing else in the class depends on how SetMarkerAt decides. BuildPoints, ApplyStartMarker and ApplyEndMarker read only the integer fields, and the stored format is untouched, because StartMarker and EndMarker are still written as the same Int32 values in the same order. The figure code that compares markers between two lines sees the same fields.

Tests should pin down five cases. The U-shape click at (45,20) sets EndMarker and returns true. The click at (10,12) on the closed-looking rectangle now picks the end, and an exact tie in off picks the start. A two-node line keeps its halfway split, with (80,10) giving the end and (30,10) the start. A one-node line returns false and leaves both markers unchanged. HitMarkerEnd alone never changes StartMarker or EndMarker.

@@ -5,7 +5,8 @@
  * sits on and sets Offset so the anchor lands on the polyline's nearest crossing toward the label.
  * BuildPoints converts the nodes to float points and then adds start-marker and end-marker points.
  * Most geometry methods index Nodes directly, so they need Nodes to be assigned and, for the
- * markers, at least two nodes.
+ * markers, at least two nodes. Marker hit testing measures both end segments on every call and,
+ * when a point lies near both, picks the end whose segment line is nearer.
  */
 using System;
 using Grand;
@@ -195,6 +196,31 @@
             }
             return rightSide;
         }
+        /// <summary>
+        /// Measures pt against the end segment that starts at node from and runs to node to. On a
+        /// hit, along is the projection from the from node, length the segment length and off the
+        /// distance from the segment's line.
+        /// </summary>
+        bool    MeasureEndHit(Grand.Point2d pt, int from, int to, out double along, out double length, out double off)
+        {
+            along = 0;
+            length = 0;
+            off = 0;
+            Grand.Point2d   p0 = Nodes[from].ToPoint2d();
+            Grand.Point2d   p1 = Nodes[to].ToPoint2d();
+            // The point must lie in the segment's box (passed 50) and no more than 30 from the
+            // segment's line. Its projection must also stay below the segment length plus 5.
+            if (!GeometryExtensions.GeometryHelpers.IsWithinBounds(new Bound2d(p0, p1), pt, 50)) return false;
+            Grand.Vector2d  vectorA = p1 - p0;
+            Grand.Vector2d  vectorB = vectorA.Normal();
+            Grand.Vector2d  vectorC = pt - p0;
+            off = Math.Abs(vectorB.Rotate90() * vectorC);
+            if (off > 30) return false;
+            length = vectorB * vectorA;
+            along = vectorB * vectorC;
+            if (length < -5 || along > length + 5) return false;
+            return true;
+        }
         internal Grand.Pointf[]   ApplyStartMarker(Grand.Pointf[] PersonStructure)
         {
             if (StartMarker == 0) return PersonStructure;
@@ -247,47 +273,41 @@
             // with the shape when nodes change.
             LabelOffset = pt2 - GetBounds().MPoint;
         }
-        internal void SetMarkerAt(Double bai, Double bai2, int typeid)
-        {
-            Grand.Point2d   pt = new Grand.Point2d(bai, bai2);
-            Grand.Bound2d   bnd2;
-            bnd2 = new Bound2d(Nodes[0].ToPoint2d(), Nodes[1].ToPoint2d());
-            // The point hits the first segment when it lies in that segment's box (passed 50) and
-            // within 30 of the segment's line. Its projection must also fall between the start and
-            // the segment length plus 5.
-            if (GeometryExtensions.GeometryHelpers.IsWithinBounds(bnd2, pt, 50))
-            {
-                Grand.Vector2d  vectorA = Nodes[1].ToPoint2d() - Nodes[0].ToPoint2d();
-                Grand.Vector2d  vectorB = vectorA.Normal();
-                Grand.Vector2d  vectorC = pt - Nodes[0].ToPoint2d();
-                if (Math.Abs(vectorB.Rotate90() * vectorC) < 30)
-                {
-                    double  value1 = vectorB * vectorA;
-                    double  value2 = vectorB * vectorC;
-                    if (value1 > -5 && value2 < value1 + 5)
-                    {
-                        // On a two-node line a hit past half the length sets the end marker. With
-                        // nodes (0,0),(100,0) and point (80,10), value2=80 > 50 gives EndMarker.
-                        if (Nodes.Length == 2 && value2 > value1 / 2) EndMarker = typeid;
-                        else StartMarker = typeid;
-                    }
-                }
-            }
-            else
-            {
-                // The last segment is only tried when the point falls outside the first segment's
-                // box. There the same tests are measured from the last node.
-                bnd2 = new Bound2d(Nodes.Last().ToPoint2d(), Nodes[Nodes.Length - 2].ToPoint2d());
-                if (!GeometryExtensions.GeometryHelpers.IsWithinBounds(bnd2, pt, 50)) return;
-                Grand.Vector2d  vectorA = Nodes[Nodes.Length - 2].ToPoint2d() - Nodes.Last().ToPoint2d();
-                Grand.Vector2d  vectorB = vectorA.Normal();
-                Grand.Vector2d  vectorC = pt - Nodes.Last().ToPoint2d();
-                if (Math.Abs(vectorB.Rotate90() * vectorC) > 30) return;
-                double  value1 = vectorB * vectorA;
-                double  value2 = vectorB * vectorC;
-                if (value1 < -5 || value2 > value1 + 5) return;
-                EndMarker = typeid;
-            }
+        /// <summary>
+        /// Reports which marker end the point (x, y) hits without changing anything: 1 for the
+        /// start, 2 for the end, 0 for neither or when the line has fewer than two nodes.
+        /// </summary>
+        internal int    HitMarkerEnd(Double x, Double y)
+        {
+            if (Nodes.Length < 2) return 0;
+            Grand.Point2d   pt = new Grand.Point2d(x, y);
+            int last = Nodes.Length - 1;
+            double  alongStart, lengthStart, offStart, alongEnd, lengthEnd, offEnd;
+            if (last == 1)
+            {
+                // On a two-node line both ends share one segment. A hit past half its length,
+                // measured from node 0, picks the end. With nodes (0,0),(100,0) and point (80,10),
+                // 80 > 50 gives the end.
+                if (!MeasureEndHit(pt, 0, 1, out alongStart, out lengthStart, out offStart)) return 0;
+                return alongStart > lengthStart / 2 ? 2 : 1;
+            }
+            // Both end segments are always measured, so a point near the last segment is found
+            // even when it also lies inside the first segment's box.
+            bool    hitStart = MeasureEndHit(pt, 0, 1, out alongStart, out lengthStart, out offStart);
+            bool    hitEnd = MeasureEndHit(pt, last, last - 1, out alongEnd, out lengthEnd, out offEnd);
+            // When both ends are hit, the segment whose line is nearer wins; a tie goes to the start.
+            if (hitStart && hitEnd) return offEnd < offStart ? 2 : 1;
+            if (hitStart) return 1;
+            if (hitEnd) return 2;
+            return 0;
+        }
+        /// <summary>Sets the marker at the end hit by (bai, bai2) and reports whether one was set.</summary>
+        internal bool SetMarkerAt(Double bai, Double bai2, int typeid)
+        {
+            int end = HitMarkerEnd(bai, bai2);
+            if (end == 1) StartMarker = typeid;
+            else if (end == 2) EndMarker = typeid;
+            return end != 0;
         }
 
         public void Read(IReadObject F)
